FPGA register reads and writes on the FIFO board borrow the SPI interface, but they do not reliably give it back as the caller had it. Parameters set through SpiInitChannel are lost in favour of the older SpiInitInterface ones. If a register access fails partway, the interface stays on the FPGA settings. When SpiInitInterface was never called, a setup nobody asked for is sent. We want FPGA register access to return the interface to the caller's latest setup, including after a failure, and to send nothing back when no setup was given.

FpgaSpiWrite and FpgaSpiRead both switch the SPI interface over to fixed FPGA settings, go through the register addresses, and then call SpiInitFirmware with originalChannel and originalParam. Those two fields are meant to stand for the setup the caller had before. They are only as good as what is stored in them, and only SpiInitInterface stores anything.

That leaves a gap in SpiInitChannel. It passes its parameters to the driver and keeps no record of them. A caller who sets up the interface, adjusts the channel parameters and then reads one FPGA register finds the adjustment silently undone, because what comes back is the older SpiInitInterface setup. Nothing in the call suggests this, and the next chip access simply runs with parameters the caller believed were replaced.

The second gap is failure. In both methods the restoring call sits after the loop as an ordinary statement, so any exception inside the loop skips it. It does not even take a driver error: dataArray needs at least as many entries as addressArray, and a short one throws IndexOutOfRangeException partway. The interface is then still on the FPGA settings, and a caller who catches the exception and carries on with the chip is really talking with the FPGA setup.

The third gap is the case where SpiInitInterface has never run. The comment on the fields says they hold the field defaults until then, so the restore sends chip select 0 with a default HadSpiParameters value. That is not a restore at all. It also sits badly with SpiInitInterface, which takes care that the saved channel has already been translated from 0 to 5.

The most obvious remedy for the first gap is to overwrite originalParam inside SpiInitChannel. I decide against it. It would assume that SpiInitFirmware with a given set of parameters has the same effect as SpiInitChannel with that set, and the existence of two separate driver calls makes me doubt that. It also has no good answer when SpiInitChannel is the only call made, since there would be parameters but no channel to pair them with.

Instead I keep the channel parameters in their own field and replay the caller's calls in the order they were made: SpiInitFirmware with the saved channel and parameters, then SpiInitChannel with the later parameters. The driver receives the same sequence that produced the setup in the first place, so I need no theory about how the two calls relate. Two booleans record which of the calls have happened. A flag is clearer than testing the parameters against null, because it works whether HadSpiParameters is a class or a struct. A new SpiInitInterface call clears the channel flag, since it starts a fresh setup and older channel parameters must not come back on top of it.

Take SpiInitInterface with channel 2 and parameters A, then SpiInitChannel with parameters B, then FpgaSpiRead on the single address 0x10. At present the read finishes with SpiInitFirmware(2, A), and B is gone. With the replay it finishes with SpiInitFirmware(2, A) followed by SpiInitChannel(B), so B is in force again. If the caller never uses SpiInitChannel, the only restoring call is SpiInitFirmware(2, A), exactly as it is today.

For the failure case, take FpgaSpiWrite with addresses 0x10 and 0x11 but only one data value, 0x01, after the same SpiInitInterface call. The first register is written, and the second pass throws on dataArray[1]. Today the method leaves right there, with the FPGA settings still active. With the loop in a try block and the restore in finally, the same IndexOutOfRangeException still reaches the caller, but SpiInitFirmware(2, A) is sent first. The register already written stays written; I am not attempting any rollback.

There is a cost to finally. If the board has stopped answering, the restoring call may throw as well, and that exception replaces the first one. I accept this, because swallowing a failed restore would hide that the interface is in an unknown state, which is the very thing this work is about. I keep the switch to the FPGA settings itself ahead of the try, so a failure there surfaces as it does now. In FpgaSpiRead the result array is created inside the try, because the interface has already been switched by then and a null address array would otherwise escape without a restore.

The order of recording matters too. SpiInitInterface stores its values before calling the driver, and I leave that alone. In SpiInitChannel I store the parameters only after the driver call returns. If the driver rejects them with an exception, remembering them would make every later FPGA access replay the rejected set and fail at the end, which does not happen today.

With no setup recorded, the restore now sends nothing, so the interface stays on the FPGA settings after the access. That is a visible difference from today's chip select 0 with defaults, but there is no caller setup to return to, and a caller who wants to reach a chip should say which one. If only SpiInitChannel has been called, its parameters are replayed and the chip select remains the FPGA one, since none was ever chosen through this object. HadBoard creates the board with just the instance ID, and nothing about construction needs to differ.

The restoring logic belongs in one private method, so the read and write paths cannot drift apart. The driver calls look static, so a test probably needs a recording stand-in or a real board. It should pin the order of the calls after a register access for four histories: interface only, interface then channel, channel only, and neither. It should also check that a second SpiInitInterface discards older channel parameters, that a short dataArray still ends with the restore and the same exception type, and that the values FpgaSpiRead returns are unaffected.

@@ -18,11 +18,19 @@
 
         /// <summary>
         /// Holds the last chip select and parameters given to SpiInitInterface, after the 0 to 5
-        /// translation. FpgaSpiWrite and FpgaSpiRead reapply them when they finish. Before any
-        /// SpiInitInterface call they hold the field defaults.
+        /// translation. They are reapplied after FPGA register access, but only once
+        /// isInterfaceInitialized is set. Until then they hold the field defaults.
         /// </summary>
         private short originalChannel;
         private HadSpiParameters originalParam;
+        private bool isInterfaceInitialized;
+
+        /// <summary>
+        /// Holds the parameters of the last successful SpiInitChannel call. They count only while
+        /// isChannelInitialized is set, which a later SpiInitInterface call clears.
+        /// </summary>
+        private HadSpiParameters channelParam;
+        private bool isChannelInitialized;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FifoBoard"/> class.
@@ -85,6 +93,9 @@
             FifoInterface.SetDeviceName(InstanceID);
             originalChannel = channel;
             originalParam = param;
+            isInterfaceInitialized = true;
+            // This setup replaces any earlier SpiInitChannel parameters.
+            isChannelInitialized = false;
             FifoInterface.SpiInitFirmware(channel, param);
         }
 
@@ -98,6 +109,9 @@
         {
             FifoInterface.SetDeviceName(InstanceID);
             FifoInterface.SpiInitChannel(param);
+            // Saved only after the driver accepted them, so a restore never repeats rejected ones.
+            channelParam = param;
+            isChannelInitialized = true;
         }
 
 
@@ -341,20 +355,26 @@
             FifoInterface.SpiInitFirmware(fpgaChannel, param);
 
             var writeDataBuffer = new byte[1];
-            // dataArray needs at least addressArray.Length entries.
-            for (int i = 0; i < addressArray.Length; i++)
-            {
-                // Only the first byte from BitConverter is sent. On a little-endian host that is
-                // the low byte, so 0x1234 writes 0x34 and the high byte is dropped.
-                writeDataBuffer[0] = BitConverter.GetBytes(dataArray[i])[0];
-                // In the default unchecked context the cast keeps the bit pattern, so 0x8000
-                // becomes -32768. This goes through this class's SpiWrite, which reselects the
-                // device first.
-                SpiWrite((short)addressArray[i], writeDataBuffer);
-            }
-            // Reapplies the chip select and parameters saved by SpiInitInterface, so that later
-            // SpiWrite and SpiRead calls go to the chip again.
-            FifoInterface.SpiInitFirmware(originalChannel, originalParam);
+            try
+            {
+                // dataArray needs at least addressArray.Length entries.
+                for (int i = 0; i < addressArray.Length; i++)
+                {
+                    // Only the first byte from BitConverter is sent. On a little-endian host that is
+                    // the low byte, so 0x1234 writes 0x34 and the high byte is dropped.
+                    writeDataBuffer[0] = BitConverter.GetBytes(dataArray[i])[0];
+                    // In the default unchecked context the cast keeps the bit pattern, so 0x8000
+                    // becomes -32768. This goes through this class's SpiWrite, which reselects the
+                    // device first.
+                    SpiWrite((short)addressArray[i], writeDataBuffer);
+                }
+            }
+            finally
+            {
+                // Also runs when a write fails partway, so that later SpiWrite and SpiRead calls
+                // use the caller's setup again.
+                RestoreSpiSetup();
+            }
         }
 
 
@@ -372,16 +392,21 @@
             var param = new HadSpiParameters(1, 0, 1);
             FifoInterface.SpiInitFirmware(fpgaChannel, param);
 
-            var readData = new ushort[addressArray.Length];
-            for (int i = 0; i < addressArray.Length; i++)
-            {
-                // Each address yields one byte widened to ushort, so the upper 8 bits of every
-                // result are always zero.
-                readData[i] = FifoInterface.SpiRead((short) addressArray[i], 1)[0];
-            }
-
-            FifoInterface.SpiInitFirmware(originalChannel, originalParam);
-            return readData;
+            try
+            {
+                var readData = new ushort[addressArray.Length];
+                for (int i = 0; i < addressArray.Length; i++)
+                {
+                    // Each address yields one byte widened to ushort, so the upper 8 bits of every
+                    // result are always zero.
+                    readData[i] = FifoInterface.SpiRead((short) addressArray[i], 1)[0];
+                }
+                return readData;
+            }
+            finally
+            {
+                RestoreSpiSetup();
+            }
         }
 
 
@@ -420,6 +445,22 @@
         }
 
         /// <summary>
+        /// Puts back the caller's SPI setup after an FPGA register access by repeating the caller's
+        /// own initialization calls in order. Sends nothing if the caller never made any.
+        /// </summary>
+        private void RestoreSpiSetup()
+        {
+            if (isInterfaceInitialized)
+            {
+                FifoInterface.SpiInitFirmware(originalChannel, originalParam);
+            }
+            if (isChannelInitialized)
+            {
+                FifoInterface.SpiInitChannel(channelParam);
+            }
+        }
+
+        /// <summary>
         /// Name is the board version read in the constructor, so the message names the board
         /// actually connected.
         /// </summary>
